The docking PLC test only proves a single snapshot: the words are set before the first poll, the status row is read once, and one state value is written. A client that stopped refreshing after its first poll, or whose later writes got lost, would still pass. The tests should also show that the status row keeps following baking and barcode words that change while the link is up, and that a second state write replaces the first without touching the registers on either side. The existing checks must remain, and should not depend on which status field is filled first.

The present test sets D702 to 1 and D736 and D737 to 1 and 2, ticks the timer until the baking status reads 1, and then checks the barcode and the connection flag. After that it writes 5 to D720 and waits for the register to hold it. Every word it reads is in place before the first tick, so what it proves is that one poll can be decoded and one write can arrive.

That leaves the part of the path that matters in daily use unproven. A docking line runs for hours while its words change. If the client polled once and then went quiet, or if the row were filled on first sight and never overwritten, the loop would still end on the first 1 and every check would hold. The same applies to writing: a client that only manages its first write passes too.

There is also a smaller weakness in how the loop ends. It stops as soon as HeatStatus returns 1 for the baking field, and the barcode is asserted straight afterwards. The row is filled outside the test's own code, probably from a receive thread and one field at a time. If the baking field lands before the barcode field, the barcode lookup can still give -1 where 131073 is expected. I want each field waited for on its own, so that the order of filling does not matter.

The natural shape is one helper that takes a field and an expected value, ticks the timer until row 0 shows that value or 10 seconds have passed, and then asserts equality. The assertion belongs inside the helper because a wait that merely times out is easy to ignore, while Assert.Equal reports both the expected value and the last one seen. The existing equality checks for the baking status and the barcode survive in that form, with the same expected values.

The tick needs some thought. Today it is a loop variable that starts at 0 and grows by two per pass. If each wait restarted it, the timer would see time jump backwards in the middle of a test, and the client may well use the tick to decide when to connect or poll. I therefore keep it in an instance field that carries on across waits. xUnit builds a fresh instance per test, so every test still begins at 0, exactly as the loop does now.

I considered extending the existing test with more steps instead of writing new ones. That would be shorter, but a failure in the middle would hide everything after it, and the name of that test describes a first poll and a write. Separate tests for the changing row and for the repeated write say what broke by their names alone. The cost is two more connections to the local server, which is small.

For the changing row I move one word at a time. Starting from low word 1 and high word 2, the row should show 0x00020001, which is 131073. Setting only the low word to 7 should give 0x00020007, or 131079; setting the high word to 3 afterwards should give 0x00030007, or 196615. Moving the halves separately avoids a poll that catches one new half and one old half, and it shows that each half is refreshed on its own.

Under the present lines a row frozen at 131073 goes unnoticed, since nothing looks again after the first match. Under the new lines the helper keeps ticking after the low word becomes 7, and if the row still reads 131073 when the 10 seconds are over, Assert.Equal fails with 131079 expected and 131073 found. That is the message I would want from such a fault.

The baking word then goes back to 0. This is the case where a sloppy wait could pass by accident, but HeatStatus returns -1 for a row or field that is missing, so a 0 can only come from a decoded word. The first test can use the same property in the other direction: asserting -1 for both fields before the first tick proves that the later 1 and 131073 come from the poll and not from something left in the shared table.

For writing, the loop around GetWord becomes a second helper that waits up to 5 seconds for D720 and then asserts the value. It does not tick the timer, because the present wait does not do so either and the write evidently has to arrive without that help. Keeping this apart from the status helper preserves that difference, which a single general wait would blur.

The repeated write test first puts 11 into D719 and 22 into D721, brings the link up by waiting for the baking status, writes 5 and then 6 to D720, and waits for each in turn. At the end the neighbours must still hold 11 and 22. A write that used the wrong address by one, or that sent two words for one value, would disturb one of them, and the present test would see nothing of the sort as long as D720 held 5.

Two assumptions rest on code I should check before relying on this test. The client probably accepts a second write while the reply to the first may still be on its way, since the server can hold the value before the client has read the answer. And nothing else on the polling path should write to D719 or D721. If either turns out to be false, that is a fact about the client worth knowing, but the test would then need different registers or a pause.

The register numbers appear several times once there are three connected tests, so I give them names as integer constants. They stay compile-time constants, so they are accepted wherever the literals are today. The neighbours are written as the state register minus and plus one, which says why those two were chosen better than bare 719 and 721 would.

The comments have to follow. The file header says the first test ticks the timer and writes a register back, which stays true but no longer covers the rest, and the class summary describes only one poll and one write. Both should mention the changing words and the later write. The explanation of why the write has to be waited for moves to the helper that does the waiting, and the reason for the carried tick belongs at its field. No product code or configuration is involved, so only test running time changes for anyone else.

@@ -5,7 +5,9 @@
  * client's receive thread and the server. Every test changes that singleton, so the constructor
  * must run before each test, which xUnit ensures by building a fresh instance per test. The first
  * test ticks the PLC timer until the polled words appear decoded in row 0 of the heat table, then
- * writes a register back.
+ * writes a register back. Two more tests keep the link up for longer: one changes the words
+ * between polls and expects the row to follow, the other writes the same register twice and
+ * checks the registers on either side of it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,28 @@
     /// <summary>
     /// The Plus line's docking PLC path: PlcTcpClient's timer connects to the MC-3E PLC stand-in
     /// on 127.0.0.1, PlcState polls D700.. and decodes the words into the fixture's status row,
-    /// and a state write lands in the PLC's D register.
+    /// and a state write lands in the PLC's D register. Both directions keep working after the
+    /// first poll and the first write.
     /// </summary>
     public class PlcTcpClientTests : IDisposable
     {
+        // D registers the tests use: the baking word, the two halves of the first start barcode
+        // and the register the state is written to.
+        private const int BakingWord = 702;
+        private const int BarcodeLowWord = 736;
+        private const int BarcodeHighWord = 737;
+        private const int StateWord = 720;
+
         private readonly McServer _plc = new McServer(0);
         /// <summary>
         /// Unique per instance so repeated runs do not share a config file; Dispose deletes it.
         /// </summary>
         private readonly string _configFile = Path.Combine(Path.GetTempPath(), "o-plc-" + Guid.NewGuid().ToString("N") + ".xml");
+        /// <summary>
+        /// The next tick for the PLC timer. It carries on over all waits of one test, so the timer
+        /// never sees the time run backwards.
+        /// </summary>
+        private int _tick = 0;
 
         public PlcTcpClientTests()
         {
@@ -78,39 +93,107 @@
             return -1;
         }
 
+        /// <summary>
+        /// Ticks the PLC timer until the given field in row 0 reads the expected value, and fails
+        /// with the value last seen if that has not happened after 10 s. Each pass hands the timer
+        /// a tick two higher than the last and sleeps 50 ms.
+        /// </summary>
+        private void PollUntilStatus(PlcStatus.type t, int expected)
+        {
+            DateTime until = DateTime.Now.AddSeconds(10);
+            while (HeatStatus(t) != expected && DateTime.Now < until)
+            {
+                PlcTcpClient.PlcCommunication_OnTimer(_tick);
+                _tick += 2;
+                Thread.Sleep(50);
+            }
+            Assert.Equal(expected, HeatStatus(t));
+        }
+
+        /// <summary>
+        /// Waits for a state write to arrive. The test cannot see when the write lands, so the
+        /// register is polled for up to 5 s before the check. The PLC timer is not ticked here.
+        /// </summary>
+        private void WaitForStateWord(ushort expected)
+        {
+            DateTime until = DateTime.Now.AddSeconds(5);
+            while (_plc.GetWord((int)PLCDeviceType.D, StateWord) != expected && DateTime.Now < until)
+            {
+                Thread.Sleep(20);
+            }
+            Assert.Equal(expected, _plc.GetWord((int)PLCDeviceType.D, StateWord));
+        }
+
         [Fact]
         public void TimerPollsThePlcStatusAndAStateWriteReachesTheDRegister()
         {
-            // D702 is the baking word, D736/D737 the first start barcode (low word first).
-            _plc.SetWord((int)PLCDeviceType.D, 702, 1);
-            _plc.SetWord((int)PLCDeviceType.D, 736, 0x0001);
-            _plc.SetWord((int)PLCDeviceType.D, 737, 0x0002);
-
-            DateTime until = DateTime.Now.AddSeconds(10);
-            // Each pass hands the timer a tick two higher than the last and sleeps 50 ms, until
-            // the D702 status reads 1 or 10 s have passed.
-            for (int tick = 0; HeatStatus(PlcStatus.type.AllReady烘烤中) != 1 && DateTime.Now < until; tick += 2)
-            {
-                PlcTcpClient.PlcCommunication_OnTimer(tick);
-                Thread.Sleep(50);
-            }
-
-            Assert.Equal(1, HeatStatus(PlcStatus.type.AllReady烘烤中));
+            _plc.SetWord((int)PLCDeviceType.D, BakingWord, 1);
+            _plc.SetWord((int)PLCDeviceType.D, BarcodeLowWord, 0x0001);
+            _plc.SetWord((int)PLCDeviceType.D, BarcodeHighWord, 0x0002);
+
+            // Nothing is in the row before the first tick, so the values below come from the poll.
+            Assert.Equal(-1, HeatStatus(PlcStatus.type.AllReady烘烤中));
+            Assert.Equal(-1, HeatStatus(PlcStatus.type.Barcode起始烘烤条码1));
+
+            // Each field is waited for on its own; the test does not rely on which is filled first.
+            PollUntilStatus(PlcStatus.type.AllReady烘烤中, 1);
             // The two words join low word first: 0x0001 + (0x0002 << 16) = 0x00020001 = 131073.
-            Assert.Equal(0x00020001, HeatStatus(PlcStatus.type.Barcode起始烘烤条码1));
+            PollUntilStatus(PlcStatus.type.Barcode起始烘烤条码1, 0x00020001);
             FixStatusPlus fix = ConfigVariable.Instance.ListFixStatusPlus[0];
             // Index 1 is the device ID the constructor gave the fixture.
             Assert.True(fix.PlcState.bPlcConnection[1]);
 
-            // The test cannot see when the write lands, so register D720 is polled for up to 5 s
-            // before the check.
-            PlcState.plcGZgyy_WritePlcState(fix, 720, 5);
-            until = DateTime.Now.AddSeconds(5);
-            while (_plc.GetWord((int)PLCDeviceType.D, 720) != 5 && DateTime.Now < until)
-            {
-                Thread.Sleep(20);
-            }
-            Assert.Equal((ushort)5, _plc.GetWord((int)PLCDeviceType.D, 720));
+            PlcState.plcGZgyy_WritePlcState(fix, StateWord, 5);
+            WaitForStateWord(5);
+        }
+
+        /// <summary>
+        /// The row is refreshed by every poll, not only filled by the first: words that change in
+        /// the PLC while the link is up show up in it.
+        /// </summary>
+        [Fact]
+        public void StatusRowFollowsWordsThatChangeAfterTheFirstPoll()
+        {
+            _plc.SetWord((int)PLCDeviceType.D, BakingWord, 1);
+            _plc.SetWord((int)PLCDeviceType.D, BarcodeLowWord, 0x0001);
+            _plc.SetWord((int)PLCDeviceType.D, BarcodeHighWord, 0x0002);
+            PollUntilStatus(PlcStatus.type.AllReady烘烤中, 1);
+            PollUntilStatus(PlcStatus.type.Barcode起始烘烤条码1, 0x00020001);
+
+            // The halves of the barcode move one at a time, so no poll can catch a mixed value.
+            _plc.SetWord((int)PLCDeviceType.D, BarcodeLowWord, 0x0007);
+            PollUntilStatus(PlcStatus.type.Barcode起始烘烤条码1, 0x00020007);
+            _plc.SetWord((int)PLCDeviceType.D, BarcodeHighWord, 0x0003);
+            PollUntilStatus(PlcStatus.type.Barcode起始烘烤条码1, 0x00030007);
+            PollUntilStatus(PlcStatus.type.AllReady烘烤中, 1);
+
+            // A missing field reads -1, so the 0 can only be the decoded word.
+            _plc.SetWord((int)PLCDeviceType.D, BakingWord, 0);
+            PollUntilStatus(PlcStatus.type.AllReady烘烤中, 0);
+            PollUntilStatus(PlcStatus.type.Barcode起始烘烤条码1, 0x00030007);
+        }
+
+        /// <summary>
+        /// A second state write over the same link replaces the first, and neither touches the
+        /// registers next to the one written.
+        /// </summary>
+        [Fact]
+        public void ALaterStateWriteReplacesTheFirstAndLeavesTheNeighboursAlone()
+        {
+            _plc.SetWord((int)PLCDeviceType.D, StateWord - 1, 11);
+            _plc.SetWord((int)PLCDeviceType.D, StateWord + 1, 22);
+            // The baking status only serves to show that the link is up.
+            _plc.SetWord((int)PLCDeviceType.D, BakingWord, 1);
+            PollUntilStatus(PlcStatus.type.AllReady烘烤中, 1);
+
+            FixStatusPlus fix = ConfigVariable.Instance.ListFixStatusPlus[0];
+            PlcState.plcGZgyy_WritePlcState(fix, StateWord, 5);
+            WaitForStateWord(5);
+            PlcState.plcGZgyy_WritePlcState(fix, StateWord, 6);
+            WaitForStateWord(6);
+
+            Assert.Equal((ushort)11, _plc.GetWord((int)PLCDeviceType.D, StateWord - 1));
+            Assert.Equal((ushort)22, _plc.GetWord((int)PLCDeviceType.D, StateWord + 1));
         }
 
         /// <summary>
